CalculateLastMonthDayResetTime works out the reset day within a month in more than one spot, and the count back from the month's end is written with two different formulas. Anyone adjusting the rule has to find and match both. Please have that rule stated once so the two cannot drift apart. Results, exceptions and the public signature must stay exactly as they are.

CalculateLastMonthDayResetTime builds a UTC DateTime in up to three places. The positive resetDay branch uses the day directly, the other branch counts back from the month's end through lastDay, and the step back to the previous month counts back again. The two counting expressions look different: one subtracts lastDay, which is -resetDay - 1, and the other adds resetDay + 1 to DaysInMonth. They are the same arithmetic, but a reader has to work that out, and a change to one is easy to miss in the other.

I want a single private helper that takes a year, a month, resetDay and resetHourInDay and returns the reset time in that month. The public method then asks it for the reference month and, when stepping back with a non-positive resetDay, for the previous month. The Korean comments explaining -1, -2 and -10 belong next to the formula, so they move with it. I keep the DaysInMonth + resetDay + 1 form, because it needs no intermediate variable.

It is tempting to send the positive case through the helper after stepping back as well, which would remove the remaining condition. That would be wrong: AddMonths(-1) clamps a day that the shorter month lacks, while the DateTime constructor throws. With resetDay 31, hour 0 and a reference of 30 March 2023, the present lines build 31 March, find it later than the reference and step back to 28 February. Asking for day 31 of February would throw instead. So the resetDay <= 0 check stays, and this input still gives 28 February.

The negative case shows why the day has to be worked out again. With resetDay -1, hour 0 and a reference of 10 April 2023, the first value is 30 April, AddMonths(-1) gives 30 March, and the recount gives 31 March. With the helper the steps and the answer are the same: 30 + (-1) + 1 is 30 for April, and 31 + (-1) + 1 is 31 for March. A resetDay of 0 asks for the day after the month's last one, so the constructor throws today and still does. A positive day missing from the reference month, such as 31 in April, also still throws on the first construction. The strict comparison is untouched, so a reset time equal to the reference is returned as it is.

The signature and the default hour do not change, so callers need no adjustment. The calls I know of in the rest of the program go to CalculateLastHourResetTime, GetUnixTimestamp and GetTimeFromTimestamp, which this work does not touch. A test should pin the two dates above, a reference exactly on the reset moment, a January reference that steps back into December of the previous year, and the exception for resetDay 0. Checking that Kind is Utc on both the direct and the stepped-back path is worthwhile too, since the helper now sets it for each construction.

@@ -53,24 +53,13 @@
         /// </summary>
         public static DateTime CalculateLastMonthDayResetTime(DateTime referenceTime, int resetDay, int resetHourInDay = 0)
         {
-            DateTime resetTime;
-            if(resetDay > 0)
-            {
-                resetTime = new DateTime(referenceTime.Year, referenceTime.Month, resetDay, resetHourInDay, 0, 0, DateTimeKind.Utc);
-            }
-            else
-            {
-                // resetDay = -1이면 해당 월의 마지막 날을 의미함.
-                // resetDay = -2이면 해당 월의 마지막 날의 하루전, resetDay = -10이면 해당 월의 마지막 날의 9일 전 을 의미함.
-                int lastDay = -resetDay - 1;
-                resetTime = new DateTime(referenceTime.Year, referenceTime.Month, DateTime.DaysInMonth(referenceTime.Year, referenceTime.Month) - lastDay, resetHourInDay, 0, 0, DateTimeKind.Utc);
-            }
+            DateTime resetTime = CreateMonthDayResetTime(referenceTime.Year, referenceTime.Month, resetDay, resetHourInDay);
 
             if (resetTime > referenceTime)
             {
                 resetTime = resetTime.AddMonths(-1);
                 if (resetDay <= 0)
-                    resetTime = new DateTime(resetTime.Year, resetTime.Month, DateTime.DaysInMonth(resetTime.Year, resetTime.Month) + resetDay + 1, resetHourInDay, 0, 0, DateTimeKind.Utc);
+                    resetTime = CreateMonthDayResetTime(resetTime.Year, resetTime.Month, resetDay, resetHourInDay);
             }
 
             return resetTime;
@@ -114,5 +103,22 @@
             // 100-second period gives 2.
             return times;
         }
+
+        /// <summary>
+        /// Builds the UTC reset time within the given month. A positive resetDay is used as it is;
+        /// otherwise the day is counted back from the end of that month.
+        /// </summary>
+        private static DateTime CreateMonthDayResetTime(int year, int month, int resetDay, int resetHourInDay)
+        {
+            int day = resetDay;
+            if (resetDay <= 0)
+            {
+                // resetDay = -1이면 해당 월의 마지막 날을 의미함.
+                // resetDay = -2이면 해당 월의 마지막 날의 하루전, resetDay = -10이면 해당 월의 마지막 날의 9일 전 을 의미함.
+                day = DateTime.DaysInMonth(year, month) + resetDay + 1;
+            }
+
+            return new DateTime(year, month, day, resetHourInDay, 0, 0, DateTimeKind.Utc);
+        }
     }
 }
